Each failure rule in the token-response and logging tests is checked against only one status. The non-OK rule uses only 202 Accepted with an AccessToken body. The logging rule uses only 400 BadRequest. The usual token failures (400, 401 and 500), whose bodies carry error or Message fields, are never exercised. So nothing would catch a regression that reports such an answer as a Protocol error or that drops its body from the log.

Cover several failure statuses and bodies for both rules. Keep the existing cases and expectations as they are.

The token-response test for a status other than OK is a single Fact. It builds CustomTokenResponse from HttpStatusCode.Accepted, the reason "Accepted" and a body holding an AccessToken. It expects IsError, ResponseErrorType.Http and the reason phrase as Error. The case shows that a success-looking body does not override a non-OK status. It says nothing about the statuses a token endpoint really answers with when it refuses a client. Those answers normally carry a body with an error or Message field.

That gap matters because of the rule tested just above it. An OK body that carries a Message or error field counts as a Protocol error. A refusal with 400 or 401 usually carries exactly such a field. If the status check ever ran after the body check, such an answer would be reported as Protocol with the body's text as Error. The one Accepted case would still pass. For example, 401 with {"Message":"Denied"} is expected to give Http with Error "Unauthorized". Under the Protocol reading it would give Error "Denied". Today no test tells these two apart.

I turn the Fact into a Theory that takes the status, reason and body as parameters. Accepted with the AccessToken body stays the first InlineData, so the original expectation is kept word for word. I add three more cases:
- BadRequest with reason "Bad Request" and an error field.
- Unauthorized with reason "Unauthorized" and a Message field.
- InternalServerError with reason "Internal Server Error" and an empty object.

The assertions stay the same: IsError, ResponseErrorType.Http, and the reason passed in as Error. I also rewrite the comment above them so that it still describes the cases.

I considered a body that is not JSON under a 500, such as "<html>". I leave it out. The file only pins that such a body gives the Exception type when no status is given. Whether a non-OK status wins over a parse failure is not established by anything the tests already state. The empty object is valid JSON and says nothing about success, so it isolates the status alone. I keep the method name, because it already describes the general rule.

The logging side has the same shape. LogHttpResponseLogsAFailuresBodyAndOmitsASuccesss sends one BadRequest and one OK response. It then reads log.Entries[0] and log.Entries[1] by index, which probably means one entry per call. It proves that the 400 body appears verbatim under RESPONSE_CONTENT. It does not show whether that holds for other failures. A helper that special-cased 400 would pass. So would one that logged bodies for 4xx but not 5xx.

I add a separate Theory over Unauthorized, NotFound and InternalServerError. Each run uses a fresh RecordingLoggingWrapper and LoggingHelper and makes a single call with the body "failed item". It then expects that text in Entries[0].Entry["RESPONSE_CONTENT"].

A separate test is cleaner than adding calls to the existing one. That test already warns that its entries are read by index and that the call order must stay. Appending more calls would make it longer and more fragile. A fresh helper per status also keeps the runs independent. I do not add a second success status, such as Created. Whether the helper treats every 2xx as success or only OK is not fixed by anything here, and guessing would pin an accident.

With a second test now reading from the recording wrapper, the file header's sentence "The logging test reads the exact entries" becomes false. I change it to the plural form. The rest of that header still holds: the tests build CustomTokenResponse from a body or from a status, reason and body, and only one test touches the network.

No production behaviour is touched. Every existing InlineData and assertion stays. Only the signature of the status test widens, from no parameters to three, which xUnit fills from the InlineData rows. The file already imports System.Net for HttpStatusCode, and HttpStatusCode values are valid InlineData arguments, so no import is needed.

@@ -3,7 +3,7 @@
  * requests and responses, and logs responses. Most tests build CustomTokenResponse directly, from
  * a body string or from a status, reason and body, and check IsError, ErrorType, Error, ExpiresIn,
  * AbsoluteExpirationDate and TwoFactorRequired. Only one test touches the network, and it aims at
- * a port where nothing listens. The logging test reads the exact entries through
+ * a port where nothing listens. The logging tests read the exact entries through
  * RecordingLoggingWrapper from TestHelpers.cs.
  */
 using System;
@@ -39,16 +39,21 @@
             Assert.Equal(error, response.Error);
         }
 
-        [Fact]
-        public void StatusOtherThanOkIsAnHttpErrorWithItsReason()
+        [Theory]
+        [InlineData(HttpStatusCode.Accepted, "Accepted", "{\"AccessToken\":\"abc\"}")]
+        [InlineData(HttpStatusCode.BadRequest, "Bad Request", "{\"error\":\"invalid_client\"}")]
+        [InlineData(HttpStatusCode.Unauthorized, "Unauthorized", "{\"Message\":\"Denied\"}")]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error", "{}")]
+        public void StatusOtherThanOkIsAnHttpErrorWithItsReason(HttpStatusCode status, string reason, string body)
         {
-            // 202 Accepted is not OK, so even a body with an AccessToken is expected to count as
-            // an HTTP error, with the reason phrase as its Error.
-            var response = new CustomTokenResponse(HttpStatusCode.Accepted, "Accepted", "{\"AccessToken\":\"abc\"}");
+            // Any status other than OK is expected to count as an HTTP error, with the reason
+            // phrase as its Error, whatever the body holds: even an AccessToken (202 Accepted), or
+            // an error or Message field that an OK body would turn into a Protocol error.
+            var response = new CustomTokenResponse(status, reason, body);
 
             Assert.True(response.IsError);
             Assert.Equal(ResponseErrorType.Http, response.ErrorType);
-            Assert.Equal("Accepted", response.Error);
+            Assert.Equal(reason, response.Error);
         }
 
         [Fact]
@@ -147,5 +152,21 @@
             Assert.Equal("bad item", log.Entries[0].Entry["RESPONSE_CONTENT"]);
             Assert.Equal("Omitted - Call succeeded", log.Entries[1].Entry["RESPONSE_CONTENT"]);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task LogHttpResponseLogsTheBodyOfEveryFailureStatus(HttpStatusCode status)
+        {
+            // Not only BadRequest: the body of any failure, client or server side, is expected in
+            // the entry word for word. A fresh wrapper per status keeps the entry at index 0.
+            var log = new RecordingLoggingWrapper();
+            var loggingHelper = new LoggingHelper(log);
+
+            await loggingHelper.LogHttpResponse(new HttpResponseMessage(status) { Content = new StringContent("failed item") }, "test");
+
+            Assert.Equal("failed item", log.Entries[0].Entry["RESPONSE_CONTENT"]);
+        }
     }
 }
